The race HUD shows the drift score only while a drift is running. Once the panel closes, that number is gone, and the player has nothing to chase for the rest of the race. We want the HUD to be able to show the best drift of the current race, counting only drifts that end without a fail or a wall tap. It should start empty, clear on restart and at the finish, and stay away in training. Optionally, the running score should stand out once it passes that best. HUDs that are not set up for this must look as they do now.

The drift panel is deliberately short-lived. The class comment says HideDriftUI deactivates it and the next positive drift score brings it back. While it is open, UpdateDriftScore writes the score into DriftScoreTextValue, and that text is the only place this method puts the number. Nothing keeps it as a value, so once the next drift overwrites the text, the earlier result is lost to the player.

The information needed is already passing through. UpdateDriftScore sees each running score, and IncreaseGlobalScore receives the codes that say how a drift ended. Both -2 and -5 end the drift display, and -5 also raises a fail label. So this class can tell a clean ending from a failed one without any new call from outside. MainGameCanvas already forwards the score to both methods, and that can stay as it is.

I considered computing the best from the total score, by taking the difference between successive totals. That is weaker. A total probably mixes in the multiplier and perhaps other awards, and its timing relative to the end of a drift is not something I want to rely on. Using the running score means the remembered number is exactly one the player saw on the panel, which is also easier to explain. The multiplier is therefore not applied to the best.

Within one drift I keep the highest score shown rather than the latest. If the game sends a zero update just before the closing code, taking the latest would throw away a good drift. That ordering still has to be checked, but the maximum is correct either way. The running value returns to zero at every ending, so a second -2 in a row has nothing left to record.

The multiplier of -1 needs care. In that case the present lines leave both texts alone and move only the slider, so the score argument is not something the player sees. I track the score only when the multiplier is not -1, under the same condition as the texts. Otherwise a slider-only update could set a record that never appeared on screen.

The endings split into kept and lost. Code -2 keeps the drift, and -5 loses it. The wall tap branch, outside training, raises the other fail label and hides the panel, so I treat it as lost too. A -2 arriving after a wall tap then records nothing, because the running value has already been dropped. That seems right to me: the player has just been told the drift failed.

Take a first drift that calls UpdateDriftScore(12345, 2.5f, 40) and then IncreaseGlobalScore(-2). Today the panel shows "2.5x" and, in an English culture, "12,345", then closes, and no record of the figure is kept. With the new behaviour the same two calls leave the best label active and reading "best 12,345". The panel texts and the slider get the same values as before.

Now a second drift climbs to 15000 and ends with -5. Today the fail label appears and the panel goes away. It still does, and the best stays at 12,345 because the drift was lost. With the highlight on, the running score changes colour at the first update above 12345, so 12345 itself does not trigger it and 12346 does. Had the drift ended with -2 instead, the label would read "best 15,000".

The label cannot live inside the panel, or it would vanish with it whenever a drift ends. I make it a separate Text reference and say so in its comment. It also has to be optional. Existing scenes have nothing assigned, and RaceScene creates this component with AddComponent, so an unassigned label is a normal state here. The check belongs in the one method that writes the label, so an unconfigured HUD is simply left alone.

The highlight is a separate switch that defaults to off, because a colour change on an existing text would otherwise surprise every scene. The first drift of a race has no best to beat, so it is not highlighted. Without that rule, every opening drift would light up from its first point and the cue would mean nothing.

Restoring the colour has a trap. If I captured the normal colour in Awake, a panel that starts inactive could receive Restart before Awake has run, and the restore would paint the text with an empty, transparent colour. So I remember the colour at the moment the highlight goes on and give it back only if it is on. That holds in any call order and leaves the text's own colour untouched when the option is off.

Restart, finishRace and hideDriftLabel all clear the best. A restart begins a new race. At the finish the existing code takes down both fail labels and the drift panel, so leaving the best label floating there would look wrong. Training turns drift display off, so any best already shown has to go as well. Clearing the values, and not just hiding the label, also stops a later panel opening from bringing an old best back. hideScoreLabel stays independent, since it concerns the total and not drifts.

There is also the starting state. A label placed in a scene probably carries placeholder text, so I refresh it in OnEnable, which hides it while the best is zero. Running that on every reopening is harmless, because it only writes the current value again. If the panel starts inactive, the placeholder remains until the first drift opens it, so such a scene should have the label disabled to begin with.

Tests should pin down the transitions more than the text. A kept drift sets the best, and a lower kept drift leaves it alone. Neither -5 nor a wall tap changes it, even after a higher score, and a slider-only update with multiplier -1 is ignored. Restart hides the label and the following drift gets no highlight. After a highlighted drift ends, the score text has its original colour again. One more case should run the whole sequence with no label assigned, as that is how existing HUDs will behave.

@@ -4,6 +4,8 @@
  * drift panel: HideDriftUI deactivates it and the next positive drift score reactivates it.
  * hideDriftLabel switches on training mode, after which drift scores and the drift and wall fail
  * labels are skipped.
+ * The best drift of the race can be shown on an optional label. Only drifts that end without a fail
+ * or a wall tap count, and training mode has no best drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,32 @@
     /// grows it by shakeDeltaIncreaseStep.
     /// </summary>
     [SerializeField] float shakeDelta, shakeDeltaIncreaseStep, maxShakeDelta;
+    /// <summary>
+    /// bestDriftLabel shows the best drift kept in this race and may be left empty. It has to sit
+    /// outside this panel to stay on screen between drifts, because the panel is deactivated when a
+    /// drift ends.
+    /// </summary>
+    [SerializeField] Text bestDriftLabel;
+    /// <summary>
+    /// With highlightRecordDrift on, the running score takes recordDriftColor once the drift has
+    /// passed the best of the race. The first drift has nothing to beat and is not highlighted.
+    /// </summary>
+    [SerializeField] bool highlightRecordDrift;
+    [SerializeField] Color recordDriftColor = Color.yellow;
     Animator animator;
     Vector2 scoreMultiplayerTextStartPosition;
     bool isInTraining;
+    // Highest score shown in the running drift, and the highest one kept in this race.
+    int currentDriftScore, bestDriftScore;
+    // The score text's own colour, remembered while the highlight replaces it.
+    Color normalDriftScoreColor;
+    bool isRecordHighlighted;
     private void OnEnable()
     {
         // Captured on each enable; the shake offsets the text from this point.
         scoreMultiplayerTextStartPosition = multiplierScoreTextValue.transform.localPosition;
+        // Hides the label's placeholder text until there is a best drift to show.
+        RefreshBestDriftLabel();
     }
     public void enableDriftFailLabel()
     {
@@ -50,6 +71,9 @@
         // of 2.5 with a score of 12345 shows "2.5x" and the score with group separators.
         multiplierScoreTextValue.text = driftMultiplayer!=-1f? driftMultiplayer.ToString() + "x": multiplierScoreTextValue.text;
         DriftScoreTextValue.text = driftMultiplayer != -1f ?  score.ToString("n0"):DriftScoreTextValue.text;
+        // Slider-only updates do not show their score, so they cannot set a best drift either.
+        if (driftMultiplayer != -1f)
+            TrackDriftScore(score);
         driftSlider.value = driftScoreProgress;
     }
     public void IncreaseGlobalScore(int score)
@@ -58,6 +82,8 @@
         // -5 also shows fail label child 0 outside training.
         if (score == -2 || score == -5)
         {
+            // -2 keeps the drift, -5 loses it.
+            EndDrift(score == -2);
             if (score == -5 && !isInTraining)
             {
                 driftFailLabel.transform.GetChild(1).gameObject.SetActive(false);
@@ -88,6 +114,8 @@
             if (!isInTraining)
             {
                 driftFailLabel.transform.GetChild(1).gameObject.SetActive(true);
+                // A wall tap loses the drift, so it cannot become the best one.
+                EndDrift(false);
                 HideDriftUI();
             }
         }
@@ -119,6 +147,7 @@
     }
     public void finishRace()
     {
+        ResetBestDrift();
         driftFailLabel.transform.GetChild(0).gameObject.SetActive(false);
         driftFailLabel.transform.GetChild(1).gameObject.SetActive(false);
         HideDriftUI();
@@ -127,6 +156,7 @@
     }
     public void Restart()
     {
+        ResetBestDrift();
         driftFailLabel.transform.GetChild(0).gameObject.SetActive(false);
         driftFailLabel.transform.GetChild(1).gameObject.SetActive(false);
         wrongDirectionLabel.gameObject.SetActive(false);
@@ -150,10 +180,57 @@
     {
         globalScoreLabel.transform.parent.gameObject.SetActive(false);
     }
+    void TrackDriftScore(int score)
+    {
+        // Keeps the peak, so a drop to 0 just before the end event does not lose the drift.
+        currentDriftScore = Mathf.Max(currentDriftScore, score);
+        bool isRecord = bestDriftScore > 0 && currentDriftScore > bestDriftScore;
+        SetRecordHighlight(highlightRecordDrift && isRecord);
+    }
+    void EndDrift(bool isKept)
+    {
+        if (isKept && currentDriftScore > bestDriftScore)
+        {
+            bestDriftScore = currentDriftScore;
+            RefreshBestDriftLabel();
+        }
+        // A repeated end event finds 0 here and changes nothing.
+        currentDriftScore = 0;
+        SetRecordHighlight(false);
+    }
+    void ResetBestDrift()
+    {
+        EndDrift(false);
+        bestDriftScore = 0;
+        RefreshBestDriftLabel();
+    }
+    void RefreshBestDriftLabel()
+    {
+        if (bestDriftLabel == null)
+            return;
+
+        // For example, a best drift of 12345 shows "best 12,345"; without one the label is hidden.
+        bestDriftLabel.text = "best " + bestDriftScore.ToString("n0");
+        bestDriftLabel.gameObject.SetActive(bestDriftScore > 0);
+    }
+    void SetRecordHighlight(bool isOn)
+    {
+        if (isOn == isRecordHighlighted)
+            return;
+
+        // The normal colour is read only when the highlight goes on, so it is always known by the
+        // time it has to be restored.
+        if (isOn)
+            normalDriftScoreColor = DriftScoreTextValue.color;
+        DriftScoreTextValue.color = isOn ? recordDriftColor : normalDriftScoreColor;
+        isRecordHighlighted = isOn;
+    }
     public void hideDriftLabel()
     {
         // Training mode stays on from here, since none of the methods shown clears it.
         isInTraining = true;
+        // Drifts are not scored in training, so a best drift from before must not stay visible.
+        ResetBestDrift();
         DriftScoreTextValue.transform.parent.gameObject.SetActive(false);
     }
 }
